The HUD tests share one drone for the whole class, and what a test changes on it stays for the next one. A few tests restore a value in their last lines, but a failed assertion above skips that, so one failure can disturb later tests. Every test should start from the drone settings the fixture came with, whether the previous test passed or failed. After each test the connected drone type should be None and the receiver firmware date unset. No existing check may be weakened, and a test should cover the restoring itself.

The class takes its drone from a class fixture, so every test method works on the same Drone object. xUnit creates a new HudTests for each test, but the constructor only copies fixture.Drone into a field, which resets nothing. The comment on that field says so openly: state set by one test stays unless another test changes it. That makes the starting point of any test depend on which tests ran before it, and how they ended.

Some tests already try to be good neighbours. One ends by setting TxPaired back to true, with a comment that the next test expects a paired TX. Another does the same for TxPaired after checking D/txDisconnect, and a third sets RfStrength to 31 after its last panel check. ControlsButton sets the connected type back to None, and the firmware test sets RxFwDateString to null. The intention is clear, but each one is written out by hand.

The weakness is where these lines stand. Each comes directly after an assertion, and a failed xUnit assertion throws. So the restoring runs only when the test passes, which is the case where it matters least for reading the results. When the assertion fails, the drone keeps the altered value and the next test begins with it. One real fault can then look like several, and the later ones point at the wrong screen.

Take the RF bar test. Its comment says the TX has just unpaired, so TxPaired is false when the assertion on indicationGameObjects0 and indicationGameObjects4 runs. If that assertion fails today, the line that sets true is never reached and the next test meets an unpaired drone. With the new lines the constructor has noted the value before the test body starts. If it was true, Dispose writes true again, whether the assertion held or threw.

The RfStrength case shows a second, quieter problem. The present line writes the literal 31, whatever the drone had before the test. If the fixture starts at 31 the two agree; if it started at 25, say, the test would leave 31 behind and call that restored. Noting the value that was really there gives 31 in the first case and 25 in the second, so the test needs no knowledge of the fixture's defaults.

I consider wrapping each of these tests in try and finally. That would fix the failing path, but only for the tests that remember to do it, and it would indent whole bodies for one line of cleanup. It would also leave alone the many settings that nobody restores. xUnit already offers the right hook: it calls Dispose on a test class instance after its test, also after a failure. Making HudTests disposable covers all tests at once.

Another choice is a new drone per test in place of the class fixture. The fixture's comment says the single Drone is stopped and its SD folder deleted only after the last test, so sharing it is deliberate. Starting one per test probably costs time and rebinds the same address again and again. Keeping the shared object and returning its settings gives the isolation I want without touching how the drone is started or stopped.

For the noting I want one small generic helper, Keep, which takes a reader and a writer for a setting, reads the value at once and pushes an action that writes it back. The type is inferred from the reader, so I need not repeat whether a setting is a bool, a number or a string. The constructor then has one plain line per setting that the tests change. A future test that changes another setting needs one more line there.

I prefer an explicit list to copying every property by reflection. Drone probably has members that should not be written back blindly, such as things tied to its sockets or its folder, and a reflective copy would hide which settings matter. The cost is that the list can fall behind when a test starts changing something new. The comment on the drone field should therefore say that the constructor notes the settings the tests change, so the place to extend is easy to find.

Order needs a little thought. The actions go on a stack, so the last setting noted is written first. I note HomeSet before HomeLatitude and HomeLongitude, which means it is written after them. If writing a coordinate happens to mark home as set, the flag still ends at its noted value. I do not know that it does, and probably it does not, but the order costs nothing and removes the question.

Locking has to follow the rule the class already has: every read and write of the drone is done under lock(drone). The constructor takes the lock once around all the notes, and Dispose takes it once around all the writes, so the drone cannot answer telemetry with half of the settings restored. One limit remains. A command the app has already sent could still reach the drone just after Dispose. Tests that set and await their state cope with that as they do now.

The two app values are handled differently. The existing lines give them fixed end values, None for the connected type and null for the firmware date, and the latter has a comment that later tests should start without a date. I keep exactly those values and move them into Dispose, not a noted earlier value. For a test that leaves "2017-09-09" because HomeSet was unexpectedly true, the date stays today; afterwards it becomes null. The visible difference is that every test now ends this way, not just those two.

The restoring deserves a test of its own, since a broken Dispose would otherwise show only as odd failures elsewhere. The test can do what xUnit does: create another HudTests on the same fixture, change some settings, and let it be disposed. It should cover a flag, numbers and the home coordinate together with HomeSet. It should first confirm that TxPaired and the battery really changed, so the final comparison cannot pass for nothing. It needs the fixture itself, so the class keeps a reference.

With this in place the hand-written restoring at the end of the individual tests has no purpose, and leaving it would suggest that each test must still care for itself. Its comments would mislead too. The assertions above those lines stay exactly as they are. I still have to check that the settings can all be read as well as written, though several already are in the tests, and that no test quietly relied on a leftover. The last seems unlikely, because each has to work when it runs first.

@@ -21,16 +21,69 @@
 
 /// <summary>Area G: the in-flight HUD, the GPS drone's status and the Pro series screens.</summary>
 [FreshApp]
-public class HudTests : IClassFixture<HudDrone>
+public class HudTests : IClassFixture<HudDrone>, IDisposable
 {
 	const string Pro = "ProSeries", Gps = "StreamingGPS";
 	/// <summary>
-	/// The same Drone object in every test, so state set by one test stays unless another test
-	/// changes it.
+	/// The same Drone object in every test. The constructor notes the settings that the tests
+	/// change and Dispose puts them back, so each test starts from the fixture's settings.
 	/// </summary>
 	readonly Drone drone;
-
-	public HudTests(HudDrone fixture) { drone = fixture.Drone; }
+	readonly HudDrone fixture;
+	/// <summary>Puts the noted settings back, the last one noted first.</summary>
+	readonly System.Collections.Generic.Stack<Action> putBack = new System.Collections.Generic.Stack<Action>();
+
+	public HudTests(HudDrone fixture)
+	{
+		this.fixture = fixture;
+		drone = fixture.Drone;
+		lock (drone)
+		{
+			Keep(d => d.Model, (d, v) => d.Model = v);
+			Keep(d => d.Battery, (d, v) => d.Battery = v);
+			Keep(d => d.Altitude, (d, v) => d.Altitude = v);
+			Keep(d => d.Latitude, (d, v) => d.Latitude = v);
+			Keep(d => d.Magnetometer, (d, v) => d.Magnetometer = v);
+			Keep(d => d.TakeoffState, (d, v) => d.TakeoffState = v);
+			Keep(d => d.FlightMode, (d, v) => d.FlightMode = v);
+			Keep(d => d.StatusText, (d, v) => d.StatusText = v);
+			Keep(d => d.EkfFlags, (d, v) => d.EkfFlags = v);
+			Keep(d => d.RfStrength, (d, v) => d.RfStrength = v);
+			Keep(d => d.WifiStrength, (d, v) => d.WifiStrength = v);
+			Keep(d => d.TxPaired, (d, v) => d.TxPaired = v);
+			Keep(d => d.GpsPacket, (d, v) => d.GpsPacket = v);
+			Keep(d => d.GpsSats, (d, v) => d.GpsSats = v);
+			Keep(d => d.GpsStrength, (d, v) => d.GpsStrength = v);
+			// Noted before the coordinates, so it is put back after them.
+			Keep(d => d.HomeSet, (d, v) => d.HomeSet = v);
+			Keep(d => d.HomeLatitude, (d, v) => d.HomeLatitude = v);
+			Keep(d => d.HomeLongitude, (d, v) => d.HomeLongitude = v);
+			Keep(d => d.HeadfreeMode, (d, v) => d.HeadfreeMode = v);
+			Keep(d => d.ReturnToHome, (d, v) => d.ReturnToHome = v);
+			Keep(d => d.PosHoldMode, (d, v) => d.PosHoldMode = v);
+			Keep(d => d.MagCalibrationStage, (d, v) => d.MagCalibrationStage = v);
+			Keep(d => d.MagneticDeclination, (d, v) => d.MagneticDeclination = v);
+			Keep(d => d.Unblocked, (d, v) => d.Unblocked = v);
+			Keep(d => d.DroneSvnVersion, (d, v) => d.DroneSvnVersion = v);
+		}
+	}
+
+	/// <summary>Notes a setting's value now, for Dispose to write back.</summary>
+	void Keep<T>(Func<Drone, T> read, Action<Drone, T> write)
+	{
+		T was = read(drone);
+		putBack.Push(() => write(drone, was));
+	}
+
+	/// <summary>xUnit calls this after every test, also after one that failed.</summary>
+	public void Dispose()
+	{
+		// One lock around all of it, so the drone never answers with only some settings back.
+		lock (drone) while (putBack.Count > 0) putBack.Pop()();
+		// Later tests start without a drone type and without an Rx firmware date.
+		ConnectedDroneType.type = ConnectedDroneType.EType.None;
+		FirmwareUpdate.RxFwDateString = null;
+	}
 
 	/// <summary>
 	/// GetInstance rather than GetInstanceIfExists, since Run needs an instance to set the
@@ -140,7 +193,39 @@
 		// After the click only the ProSeries help is active; the GPS help stays hidden.
 		Assert.Contains("/ControlsButton/controlsPro active", output);
 		Assert.Contains("/ControlsButton/controlsGPS inactive", output);
-		ConnectedDroneType.type = ConnectedDroneType.EType.None;
+	}
+
+	[Fact]
+	public void TheEndOfATestPutsBackTheDronesSettingsTheDroneTypeAndTheFirmwareDate()
+	{
+		bool paired = Of(d => d.TxPaired), homeSet = Of(d => d.HomeSet);
+		var battery = Of(d => d.Battery);
+		var rf = Of(d => d.RfStrength);
+		var latitude = Of(d => d.HomeLatitude);
+		// A second instance on the same fixture, made and disposed as xUnit does for each test.
+		using (new HudTests(fixture))
+		{
+			lock (drone)
+			{
+				drone.TxPaired = !paired;
+				drone.HomeSet = !homeSet;
+				drone.Battery += 1;
+				drone.RfStrength += 1;
+				drone.HomeLatitude += 1;
+			}
+			ConnectedDroneType.type = ConnectedDroneType.EType.ProSeries;
+			FirmwareUpdate.RxFwDateString = "2017-10-01";
+			// The changes did reach the shared Drone, so the checks below have something to show.
+			Assert.Equal(!paired, Of(d => d.TxPaired));
+			Assert.NotEqual(battery, Of(d => d.Battery));
+		}
+		Assert.Equal(paired, Of(d => d.TxPaired));
+		Assert.Equal(homeSet, Of(d => d.HomeSet));
+		Assert.Equal(battery, Of(d => d.Battery));
+		Assert.Equal(rf, Of(d => d.RfStrength));
+		Assert.Equal(latitude, Of(d => d.HomeLatitude));
+		Assert.Equal(ConnectedDroneType.EType.None, ConnectedDroneType.type);
+		Assert.Null(FirmwareUpdate.RxFwDateString);
 	}
 
 	[Fact]
@@ -359,8 +444,6 @@
 		Engine.Run(1.6f);
 		// Within 1.6 s of the TX unpairing, only the first bar is still on.
 		Assert.True(On("R/indicationGameObjects0") && !On("R/indicationGameObjects4"));
-		// Restored because the next test that uses this shared Drone expects a paired TX.
-		lock (drone) drone.TxPaired = true;
 	}
 
 	// ---- 5. flight mode and its messages ----
@@ -471,8 +554,6 @@
 		Get<Disconnect>("D").SendMessage("CheckWiFi");
 		// Once the phone is on another network, the drone panel replaces the TX panel.
 		Assert.True(On("D/droneDisconnect") && !On("D/txDisconnect") && !On("D/lowBatteryWarning"));
-		// Restored for later tests on the shared Drone.
-		lock (drone) drone.RfStrength = 31;
 	}
 
 	[Fact]
@@ -493,8 +574,6 @@
 		Engine.Run(0.7f);
 		check.SendMessage("CheckTX");
 		Assert.True(On("D/txDisconnect"));
-		// Restored for later tests on the shared Drone.
-		lock (drone) drone.TxPaired = true;
 	}
 
 	// ---- 8. return to home ----
@@ -585,8 +664,6 @@
 		Engine.Run(0.8f);
 		// Setting the pilot as destination is refused, so no home reached the Drone in 0.8 s.
 		Assert.False(Of(d => d.HomeSet));
-		// Cleared so later tests start without an Rx firmware date.
-		FirmwareUpdate.RxFwDateString = null;
 	}
 
 	// ---- 9. Pro series ----
